The report-saving class has grown repetitive and is harder to follow than its job deserves. Save mixes the overall sequence with building the CSV file name and running the export. The same failure message is spelled out twice, controls are fetched and cast by hand in three places, and two fields hold values that are only needed briefly. Please simplify the class so that each rule is written once and Save reads as a short sequence. Behaviour must stay exactly as it is: the same files, folder and file names, export order, log text and exported flag, with no change for callers.

I start from Save, because that is where the class does its real work. Today it looks up the widget, obtains the folder, has the report control write its CSV and PDF, assembles a file name from two resource strings and the clock, joins it to the folder, constructs the exporter, blocks on an async export and finally sets IsSMVReportExported. The sequence matters, but it is buried under the naming details. Someone checking when the flag is set has to read past a long String.Format call first.

The other awkward points are small repetitions around it. The constructor and Save each contain the same Log.Error call with the same prefix, "SaveReport:Save - Exception message - ". The report control, the print note and the hyperlink are each fetched with GetControl and then cast with as. None of this is wrong, but every copy is a place where a later change can be made once and forgotten elsewhere.

Two fields are wider than their use. _Controlname is assigned in the constructor and read a few lines later, to be passed to InitializeReportControl, which already takes the name as a parameter. _IDeviceWidget is overwritten at the start of every Save and used for the export in that same call. As a field it suggests state that survives between saves, while the comment beside it says the widget is looked up each time. A local variable states that truth directly, and the constructor can pass ControlName straight through.

For Save I move the widget export into ExportWidgetData and the name into GetWidgetCsvFileName. What remains is lookup, folder, two control exports, the widget export and the flag. The lookup has to stay first, before the folder is created, because a failing GetWidget currently leaves no new folder behind. It would be tempting to do the lookup inside ExportWidgetData, next to its only use, but then the control's CSV and PDF would be written before a missing widget is noticed. So I pass the widget in as an argument.

The timing of the file name also deserves care. DateTime.Now is read after the PDF has been saved, and the name carries minutes. If I computed the name at the top of Save, a slow PDF could give a different minute than today. ExportWidgetData is called after SaveReportToPDF, and it builds the name as its first step, so the clock is read at the same point. The default name is still fetched before the name format, and the exporter is constructed only once the full path is known.

As an example, under an English culture a save at 14:07 on 5 March 2024 produces the time part 2024_Mar_05_1407. The present lines pass that and the default name to the localised format and append ".csv"; the new lines pass the same two arguments in the same order and append the same extension. The format itself comes from resources, so I cannot state the full name, but its inputs are identical. The culture stays CurrentCulture, since the month abbreviation is part of names users already have on disk.

I keep the Task.Run wrapper with its async lambda and Wait as they stand. It is possible to shorten the lambda by returning the export's task directly, but that relies on the exact return type of ExportToCSV, which I would have to check. More importantly, blocking is what lets the flag be set only after the export completes, and an exception from Wait still reaches the catch in Save because ExportWidgetData does not handle anything itself.

For the control lookups a small generic FindControl with a class constraint does the fetch and the as cast. It returns null for a control of another type, exactly as the casts do now. That matters because the callers treat null differently: the hyperlink is checked before use, whereas the print note and the report control are not. I leave those differences alone. Making the lookup throw would turn a tolerated missing hyperlink into a failure.

Logging becomes LogException, used by both catch blocks. The prefix says Save even when binding in the constructor failed, which is slightly misleading, but the request is for unchanged log text, so I keep it word for word. The null-conditional on ex goes away: a catch block always has an exception object, so it guards against nothing. Binding errors are still logged and swallowed, and a later Save on an unbound instance still fails inside its own try.

Folder creation is simpler than it looks. GetOrCreateFolderPath asks Directory.Exists and creates the folder only if the answer is no. Directory.CreateDirectory already does nothing when the directory is there, so the check repeats what the library does. Calling it unconditionally gives the same result for a new folder and for an existing one, and if a plain file occupies that name both forms end in the same exception. I keep the System.IO qualification, since several namespaces are imported and a short name gains little.

The tag rule is the last piece. GetFolderPath picks Tag unless it is null or empty, otherwise LongTag, and then turns null into an empty string in a second statement, reading DeviceInfo more than once on the way. I give that rule its own method, GetDeviceTag, which reads DeviceInfo once and ends in a single null fallback. GetFolderPath still asks for the tag before anything else. With Tag "" and LongTag "FT-101 ", both versions select "FT-101 ", and trimming later gives "FT-101". With both null, both give "". A Tag of a single space is not empty, so it is still chosen over LongTag; switching to a whitespace check would rename folders and is not wanted here.

Callers are not affected. Two pages construct SaveReport with a widget name, "MVReport" and their Controller, and call Save; the constructor signature and Save keep their shape. The scheduler also constructs something called SaveReport, but with a resource provider and a boolean, so it is probably a separate class. GetOrCreateFolderPath stays internal with the same name and return value. The new methods are all private.

A test should pin the order with a fake controller: lookup, control CSV, PDF, widget export, flag. It should also check that a lookup failure creates no folder, that a failing widget export leaves the flag untouched, and that saving twice into an existing folder works. For the folder name, the cases worth covering are a filled Tag, an empty Tag with a padded LongTag, and both null. The report control is a UI type, so some of this probably needs a UI-capable test host.

@@ -23,25 +23,22 @@
     {
         private IWidgetController _Controller = null;
         private string _Wizardname = string.Empty;
-        private string _Controlname = string.Empty;
-        private IWidgetController _IDeviceWidget = null;
         private MVReportControl _MvReport = null;
 
         public SaveReport(string Wizardname, string ControlName,IWidgetController Controller)
         {
             _Wizardname = Wizardname;
-            _Controlname = ControlName;
             _Controller = Controller;
 
             try
             {
-                InitializeReportControl(_Controlname);
+                InitializeReportControl(ControlName);
             }
             catch (Exception ex)
             {
                 // If binding fails, _MvReport can stay null, so later Save calls fail inside their
                 // own try block and are only logged.
-                Log.Error("SaveReport:Save - Exception message - " + (ex?.ToString()));
+                LogException(ex);
             }
         }
 
@@ -50,8 +47,7 @@
             if (_Controller == null)
                 throw new NullReferenceException("Controller is Null");
 
-            IControl mvReportControl = _Controller.GetControl(controlname);
-            _MvReport = mvReportControl as MVReportControl;
+            _MvReport = FindControl<MVReportControl>(controlname);
             // The handler is attached per SaveReport instance, so every instance bound to this
             // control runs its own Save when the control loads.
             _MvReport.OnMVReportControlLoaded += MvReport_OnMVReportControlLoaded;
@@ -61,11 +57,11 @@
         {
             // Only builds the path for display; Save below creates the folder.
             string filepath = GetFolderPath();
-            StaticTextBlock txtPrintNote = _Controller.GetControl("PrintNoteWithSavedPath") as StaticTextBlock;
+            StaticTextBlock txtPrintNote = FindControl<StaticTextBlock>("PrintNoteWithSavedPath");
             // Set HyperLink
             string displayMsg = _Controller.ResourceProvider.GetString("PrintNoteWithSavedPath") + " \n" + filepath;
             txtPrintNote.SetLabelText(displayMsg);
-            HyperLinkControl hyperlinkToReport = _Controller.GetControl("hyperlinkToReport") as HyperLinkControl;
+            HyperLinkControl hyperlinkToReport = FindControl<HyperLinkControl>("hyperlinkToReport");
             if (hyperlinkToReport != null)
             {
                 hyperlinkToReport.SetNavigationURL(filepath);
@@ -79,23 +75,14 @@
             {
                 // The widget is looked up on every Save, so the export uses the widget registered
                 // at that moment.
-                _IDeviceWidget = _Controller.Device.GetWidget(_Wizardname);
+                IWidgetController deviceWidget = _Controller.Device.GetWidget(_Wizardname);
 
                 string path = GetOrCreateFolderPath();
 
                 _MvReport.ExportCSV(path);
                 _MvReport.SaveReportToPDF(path);
                
-                string csvDataName = _Controller.ResourceProvider.GetString("CSVReportDefaultName");
-                // The name combines the localised format, the default name and the local time as
-                // yyyy_MMM_dd_HHmm: four-digit year, the culture's abbreviated month, two-digit
-                // day, then hours and minutes with no separator.
-                string fileName = String.Format(_Controller.ResourceProvider.GetString("CSVReportNameFormat"), csvDataName, DateTime.Now.ToString("yyyy_MMM_dd_HHmm", System.Globalization.CultureInfo.CurrentCulture)) + ".csv";
-                string completeFilePath = path + "\\" + fileName;
-                ExportDataToCSVfile ExportOperation = new ExportDataToCSVfile(_IDeviceWidget);
-                // The async export runs on a thread-pool task and Wait blocks until it completes,
-                // so Save returns only after the CSV is written.
-                Task.Run(async () => { await ExportOperation.ExportToCSV(completeFilePath, true); }).Wait();
+                ExportWidgetData(deviceWidget, path);
                 // Set only after all three exports succeed; any exception before this point leaves
                 // it unset.
                 _Controller.Device.IsSMVReportExported = true;
@@ -103,27 +90,66 @@
             }
             catch (Exception ex)
             {
-                Log.Error("SaveReport:Save - Exception message - " + (ex?.ToString()));
+                LogException(ex);
             }
+        }
+
+        // Writes the widget's data as a CSV file in the given folder. Exceptions are left to the
+        // caller.
+        private void ExportWidgetData(IWidgetController deviceWidget, string folder)
+        {
+            string completeFilePath = folder + "\\" + GetWidgetCsvFileName();
+            ExportDataToCSVfile ExportOperation = new ExportDataToCSVfile(deviceWidget);
+            // The async export runs on a thread-pool task and Wait blocks until it completes,
+            // so Save returns only after the CSV is written.
+            Task.Run(async () => { await ExportOperation.ExportToCSV(completeFilePath, true); }).Wait();
+        }
+
+        // The name combines the localised format, the default name and the local time as
+        // yyyy_MMM_dd_HHmm: four-digit year, the culture's abbreviated month, two-digit
+        // day, then hours and minutes with no separator.
+        private string GetWidgetCsvFileName()
+        {
+            string defaultName = _Controller.ResourceProvider.GetString("CSVReportDefaultName");
+            string nameFormat = _Controller.ResourceProvider.GetString("CSVReportNameFormat");
+            string timestamp = DateTime.Now.ToString("yyyy_MMM_dd_HHmm", System.Globalization.CultureInfo.CurrentCulture);
+            return String.Format(nameFormat, defaultName, timestamp) + ".csv";
+        }
+
+        // Returns null when the named control is missing or is not a T.
+        private T FindControl<T>(string name) where T : class
+        {
+            return _Controller.GetControl(name) as T;
+        }
+
+        // Shared by the constructor and Save, which log failures with the same text.
+        private static void LogException(Exception ex)
+        {
+            Log.Error("SaveReport:Save - Exception message - " + ex.ToString());
         }
 
         internal string GetOrCreateFolderPath()
         {
             string path = GetFolderPath();
 
-            if (!System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.CreateDirectory(path);
-            }
+            // Does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(path);
 
             return path;
         }
+
+        // An empty Tag falls back to LongTag, and a null result becomes an empty string. For
+        // example, Tag "" and LongTag "FT-101 " give "FT-101 ", which GetFolderPath trims.
+        private string GetDeviceTag()
+        {
+            var deviceInfo = _MvReport.DeviceInfo;
+            string tag = String.IsNullOrEmpty(deviceInfo.Tag) ? deviceInfo.LongTag : deviceInfo.Tag;
+            return tag ?? string.Empty;
+        }
+
         private string GetFolderPath()
         {
-            // An empty Tag falls back to LongTag, and a null result becomes an empty string. For
-            // example, Tag "" and LongTag "FT-101 " give "FT-101" after Trim below.
-            string tag = !String.IsNullOrEmpty(_MvReport.DeviceInfo.Tag) ? _MvReport.DeviceInfo.Tag : _MvReport.DeviceInfo.LongTag;
-            tag = (tag == null) ? string.Empty : tag;
+            string tag = GetDeviceTag();
 
             // The folder is the common data path, the localised Reports name, then tag-serial-run.
             // For example, tag FT1, sensor serial 123 and run 4 end in "\FT1-123-4".
